The type check behind `UdcSetting.Value` mixes two jobs in one setter: deciding whether a string suits the setting's type, and storing it. Every type is handled by a switch case that repeats the same parse, throw and break block, each with its own hand-built message. Adding a type, or changing one rule, means copying another such block into the property. The rules for each type should be stated once, in one place, and the setter should only store the value. The results must not change: the same accepted values, the same `ArgumentException` texts, and the previous value kept when a value is rejected.

Today the `Value` setter switches on `Type`. For `SettingType.Int` it throws unless the value is null or whitespace or parses with `int.TryParse`. For `SettingType.Bool` it throws unless `bool.TryParse` succeeds. Every other type falls through. Only after that does it assign `_value`, so a rejected value never replaces the stored one. The constructor also assigns through this setter, so a bad default fails there too.

The two cases share one shape: test the value, and if the test fails, build a message from `value` and `IdName` and throw `ArgumentException`, then break. Only two things differ from case to case: the test itself and the wording of the message. The wording really does differ, and not only in the type word. The int text reads "not a proper int for setting <...>" while the bool text reads "not a proper bool setting for <...>". Callers or logs may match on those strings, so I will keep both exactly, odd word order included.

The weakness is that the per-type rules sit inside the property body as control flow. Any new `SettingType` that needs checking means another case with another copy of the throw block. The comments that explain the rules (blank allowed for Int, no blank exemption for Bool) are scattered through the switch instead of sitting next to the rule they describe.

I want each rule written as data: a check and a message template for each type that has a rule. I will hold them in a static dictionary keyed by `SettingType`. A small private validation method looks up the rule for `Type` and throws when the check fails. The setter then becomes validate, then assign. Types with no entry accept anything, which matches how the switch has no default case today.

I considered a plainer option the code also suggests: move the existing switch unchanged into a helper that returns an error message or null. That splits storing from checking, but it keeps the repeated if, throw and break per case, so the duplication only moves. I also considered building the message from a shared format plus a type word. That would force the int and bool texts into one word order, which changes the exception text. Giving each rule its own composite format string keeps both texts exact and still leaves a single `throw` site.

For the rule entries I will use a small private nested class with a `Func<string, bool>` and a format string, not a tuple. Named value tuples would need `System.ValueTuple`, and I would rather not assume the target framework provides it. The class is private and sealed, so nothing outside this type depends on it. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I will leave the existing `System.Linq` import alone.

The checks themselves stay the same calls: `string.IsNullOrWhiteSpace(value) || int.TryParse(value, out var _)` for Int and `bool.TryParse(value, out var _)` for Bool. `int.TryParse` without a culture argument still uses the current culture, exactly as before. I am not widening or narrowing what is accepted.

For the message I will call `string.Format(CultureInfo.InvariantCulture, rule.MessageFormat, value, IdName)`. Two details matter for keeping the text. First, a null argument to `string.Format` renders as an empty string, just as concatenating a null does, so a null value still produces two spaces after "Value". Second, only the format string is parsed for placeholders, not the arguments, so braces inside a user-supplied value cannot break formatting. The invariant culture has no effect on string arguments, but it states the intent.

Here are two examples. With the non-localized constructor, `IdName` is the `name` argument. Take an Int setting named "Port" and assign "1.5". Today `int.TryParse` fails, the value is not blank, and the exception text is "Value 1.5 not a proper int for setting <Port>". Under the new code, the Int rule's check returns false and the format "Value {0} not a proper int for setting <{1}>" yields the identical string. "12" passes both ways, and "" passes both ways thanks to the blank exemption. Now take a Bool setting named "Enabled" and assign "". Today `bool.TryParse("")` fails and the text is "Value  not a proper bool setting for <Enabled>". The new Bool rule fails the same way and its format produces the same string with the same double space. "TRUE" passes under both.

Order still matters in the constructor. The rule lookup uses `Type`, and the message uses `IdName`. Both are assigned before `Value = defaultValue` today, and I will keep that order. The comment there only mentions the delegates being assigned first, so I will widen it to explain why `Type` and `IdName` must precede `Value`. The comment on the `Value = defaultValue` line, which says a Bool setting with a null default cannot be constructed, stays true. `IsOptional` is still assigned after `Value`, so a rejected default still aborts construction before it is set, as now.

Static initialization is safe. The dictionary is a static readonly field initialized in declaration order after `_defaultCulture`. It does not depend on that field, and no instance can run the setter before the static initializer completes. The rule lambdas capture nothing, so sharing them across instances is fine. A rejected value still leaves `_value` untouched, because validation runs first and throws before the assignment. I will keep the comment that says so, next to the new call. The getter is unchanged and returns exactly what was stored.

The `Value` doc comment currently says the type checking is based on `Type`. I will reword it to say values are checked against the rule registered for `Type`. The explanatory comments on blank handling move from the switch cases onto the dictionary entries, so each rule's quirks are documented where the rule lives. Nothing public changes. `Value`, `Type`, `IdName`, both constructors and the implicit conversion keep their signatures. The dictionary, the validation method and the rule class are all private.

The existing tests already pin the important behavior: "12" accepted and "1.5" rejected for Int, "TRUE" accepted and "" rejected for Bool, and a null Bool default rejected by the constructor. I would add assertions on the exact exception message for one Int and one Bool rejection, including the double space for an empty value, so the wording cannot drift. I would also add a case showing a rejected assignment leaves the earlier value in place, for example "12" then a failing "1.5", with `Value` still "12". A string-typed setting accepting arbitrary text such as "anything" covers the no-rule path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,23 @@
         /// The default culture of category and name, used as fallback.
         /// </summary>
         internal static readonly CultureInfo _defaultCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Validation rule per setting type. Types without an entry accept any value.
+        /// </summary>
+        private static readonly Dictionary<SettingType, ValueRule> _valueRules = new Dictionary<SettingType, ValueRule>
+        {
+            // Null, empty or whitespace is accepted for Int, so an int setting may be left
+            // blank; "12" passes, "1.5" throws.
+            [SettingType.Int] = new ValueRule(
+                value => string.IsNullOrWhiteSpace(value) || int.TryParse(value, out var _),
+                "Value {0} not a proper int for setting <{1}>"),
+            // Bool has no blank exemption: null or "" throws, and only "true"/"false" in any
+            // casing pass.
+            [SettingType.Bool] = new ValueRule(
+                value => bool.TryParse(value, out var _),
+                "Value {0} not a proper bool setting for <{1}>"),
+        };
 
         /// <summary>
         /// Function to provide localized Category name
@@ -49,7 +67,7 @@
         public bool Secret { get; }
 
         /// <summary>
-        /// Setting value property with type checking based on <see cref="Type" />.
+        /// Setting value property, checked against the rule registered for <see cref="Type" />.
         /// </summary>
         public string Value
         {
@@ -58,31 +76,9 @@
             get => _value;
             set
             {
-                switch (Type)
-                {
-                    case SettingType.Int:
-                        // Null, empty or whitespace is accepted for Int, so an int setting may be
-                        // left blank; "12" passes, "1.5" throws.
-                        if (!string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out var _))
-                        {
-                            throw new ArgumentException("Value " + value + " not a proper int for setting <" + IdName + ">");
-                        }
-
-                        break;
-
-                    case SettingType.Bool:
-                        // Bool has no blank exemption: null or "" throws, and only "true"/"false"
-                        // in any casing pass.
-                        if (!bool.TryParse(value, out var _))
-                        {
-                            throw new ArgumentException("Value " + value + " not a proper bool setting for <" + IdName + ">");
-                        }
-
-                        break;
-                }
-
-                // Reached only after validation, so a rejected value leaves the previous value in
-                // place.
+                // Validation throws before the assignment, so a rejected value leaves the
+                // previous value in place.
+                Validate(value);
                 _value = value;
             }
         }
@@ -132,12 +128,23 @@
         }
 
         /// <summary>
+        /// Throws if <paramref name="value"/> does not satisfy the rule registered for <see cref="Type" />.
+        /// </summary>
+        private void Validate(string value)
+        {
+            if (_valueRules.TryGetValue(Type, out var rule) && !rule.Accepts(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, rule.MessageFormat, value, IdName));
+            }
+        }
+
+        /// <summary>
         /// Construct a config
         /// </summary>
         public UdcSetting(string idName, Func<CultureInfo, string> localizeCategory, Func<CultureInfo, string> localizeName, bool secret, SettingType type, string defaultValue, bool isOptional = true)
         {
-            // Delegates are assigned before Value, and Value's validation may throw in the
-            // constructor on a bad default.
+            // Delegates, IdName and Type are assigned before Value: the validation looks up its
+            // rule by Type and names IdName in its message, and may throw here on a bad default.
             _localizeCategory = localizeCategory;
             _localizeName = localizeName;
             IdName = idName;
@@ -154,5 +161,27 @@
         /// </summary>
         public UdcSetting(string category, string name, bool secret, SettingType type, string defaultValue, bool isOptional = true)
             : this(name, _ => category, _ => name, secret, type, defaultValue, isOptional) { }
+
+        /// <summary>
+        /// A value check for one setting type and the message used when it fails.
+        /// </summary>
+        private sealed class ValueRule
+        {
+            public ValueRule(Func<string, bool> accepts, string messageFormat)
+            {
+                Accepts = accepts;
+                MessageFormat = messageFormat;
+            }
+
+            /// <summary>
+            /// Returns true when the value is acceptable for the type
+            /// </summary>
+            public Func<string, bool> Accepts { get; }
+
+            /// <summary>
+            /// Composite format of the rejection message; {0} is the value, {1} the setting id
+            /// </summary>
+            public string MessageFormat { get; }
+        }
     }
 }
